The permissions-review action overview is harder to follow than it should be. The generic base knows how to load the rows but leaves each concrete report to fetch the tenant, review and site-collection filters itself, so every new variant has to repeat that block. Row building is buried in a mapping callback inside a projection inside a list append, and the no-data handling spends two returns on one choice. Please simplify this so the shared behaviour lives in one place and reads straight through. Rows, their order, report states, constructors and existing derived reports must behave as they do today.

The concrete report has two members, a constructor that only forwards its arguments and a loadDataInternal override. The override reads three filters from _currentFilters, reduces the tenant and the permissions review to single ids, turns the site collections into a list and hands everything to loadData. Nothing in that body depends on this particular report except the view-model type in the return signature, and the base already has that type as TViewModel. The code sits one level too low.

The cost shows as soon as there is a second report on the same base. PermissionsReviewGovernanceActionOverviewReport also overrides loadDataInternal and also ends with a call to loadData(tenantId, permissionsReviewId, siteIds), so it probably carries much the same filter reading. With the base offering no default, any further variant has to copy the block and keep its filter names and its handling of missing selections in step by hand.

I therefore move the override into the abstract base, typed as Task<IEnumerable<TViewModel>>, and let the concrete class shrink to its constructor. The alternative is a helper that returns the three values for each report to pass on, but that still leaves an identical override in every subclass. Overriding in the base is also compatible: the governance report overrides the same method with its own closed type and keeps winning, and loadData keeps its name, parameters and protected access, so its call still compiles. Whether that report can later drop its own version is a separate question, to be settled by comparing the two bodies.

The filter semantics have to travel unchanged. Suppose no tenant is selected, the review filter holds 12 and the site filter holds 3 and 5. Today the concrete override calls loadData with 0, 12 and a list of 3 and 5. From the base, the same FirstOrDefault and ToList calls yield the same three arguments. It is tempting to treat 0 as "nothing selected" and return early while I am there, but that would change what the service is asked for, so the 0 still goes through and the comment saying so moves along with the code.

The second awkward spot is the row building. For each log, the code looks up its details, and when there are some it calls AddRange on a Select whose lambda calls the mapper with an options lambda, which registers an AfterMap lambda that finally assigns three properties. That is three lambdas deep for something that amounts to "copy the log, then set three fields". A comment has to explain when AfterMap runs before a reader can trust that the assignments take effect.

An inner loop says the same thing directly. I map the log to a TViewModel, assign DetailsJson, DetailsId and InitialDetailsJson on the result, and add it to vm. The precedence that AfterMap provides now follows from statement order: the mapping has finished before the assignments run, so they still override whatever the profile put there. Turning the lookup into an early continue takes away one more level of nesting, and a log without an entry still contributes nothing.

I also consider collapsing the whole thing into one SelectMany over the ordered logs. It would be shorter, but it would need either a ContainsKey check followed by an indexer, which looks each log up twice, or a fallback empty sequence for the missing case. TryGetValue with a continue does one lookup and keeps the missing case visible, so I stay with loops.

Take log 7 started at 10:00 with details 71 and 72, log 8 started at 10:30 with no entry in the lookup, and log 9 started at 11:00 with detail 91. The present code visits 9, 8, 7 and produces rows with DetailsId 91, 71, 72, the last two being separate view-models built from log 7. The new loops visit the logs in the same order, skip 8, and add 91, 71, 72, again calling the mapper once per detail so that the two rows of log 7 do not share an instance. Mapping once per log and reusing the object would be the one real mistake to make here, because 72 would then overwrite 71.

One thing deserves a check. The present call uses the mapper overload that takes options, and the new one uses the plain overload. The only option set today is the AfterMap callback, so for an ordinary profile the two are equivalent. A profile that reads per-call context items could notice the difference in some AutoMapper versions. That is unlikely, since no items are supplied here, but the profile should be looked at to confirm it.

The state override is the smallest piece. It stores the base result, compares it with NoData, and returns from two places. A single conditional return expresses the same substitution: NoData becomes NoDataAvailableForActionLogsReport, and any other value comes back as it was. The opening comment of the file needs attention as well, because it says the concrete report reads the filters, which stops being true once the base does it.

Tests should pin behaviour rather than structure. With a substituted service, an empty tenant filter must still lead to a request for tenant 0 with the chosen review and sites. The three-log example should yield 91, 71, 72 as distinct instances, each carrying its own details and the initial details of its log, even when the profile fills those properties with something else. A NoData state should come out as the action-log variant while another state passes through. The factory's construction with the tenant repository, the log service and the mapper needs no adjustment, since that constructor stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid-only report of the action logs recorded for one permissions review, with one row
- * per log detail. The concrete report reads the tenant, permissions-review and site-collection
- * filters and passes them to the shared base. The base's loadData fetches the review's action
+ * per log detail. The concrete report only picks the view-model type. The shared base reads the
+ * tenant, permissions-review and site-collection filters by default and passes them to its
+ * loadData, which a derived report may also call itself. loadData fetches the review's action
  * logs, then fetches their details in one call as a lookup keyed by log id. It maps each detail
  * onto its own copy of the parent log's view-model, newest log first. The base also swaps the
  * generic no-data state for an action-log-specific one.
@@ -27,17 +28,6 @@
     public class PermissionsReviewActionOverviewReport : PermissionsReviewActionOverviewReportBase<PermissionsReviewActionOverviewViewModel>
     {
         public PermissionsReviewActionOverviewReport(ITenantRepository tenantRepository, IActionLogsService actionLogsService, IMapper mapper) : base(tenantRepository, actionLogsService, mapper) { }
-
-        protected override Task<IEnumerable<PermissionsReviewActionOverviewViewModel>> loadDataInternal()
-        {
-            // With no tenant selected, FirstOrDefault yields 0, and that 0 is passed on unchanged;
-            // the review id below behaves the same way.
-            var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
-            var permissionsReviewId =
-                _currentFilters.GetFilterValue<int>(BuiltinFilters.PermissionsReviewFilter).FirstOrDefault();
-            var siteIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter).ToList();
-            return loadData(tenantId, permissionsReviewId, siteIds);
-        }
     }
 
     public abstract class PermissionsReviewActionOverviewReportBase<TViewModel> : ReportBase<TViewModel, IEnumerable<TViewModel>>
@@ -53,6 +43,20 @@
             ReportSettings.ControlType = ReportControlTypeEnum.GridOnly;
             registerFilter(BuiltinFilters.TenantsFilter);
         }
+
+        // Default for every report on this base. A report that reads its filters differently can
+        // override this and call loadData itself.
+        protected override Task<IEnumerable<TViewModel>> loadDataInternal()
+        {
+            // With no tenant selected, FirstOrDefault yields 0, and that 0 is passed on unchanged;
+            // the review id below behaves the same way.
+            var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
+            var permissionsReviewId =
+                _currentFilters.GetFilterValue<int>(BuiltinFilters.PermissionsReviewFilter).FirstOrDefault();
+            var siteIds = _currentFilters.GetFilterValue<int>(BuiltinFilters.SiteCollectionsFilter).ToList();
+            return loadData(tenantId, permissionsReviewId, siteIds);
+        }
+
         protected async Task<IEnumerable<TViewModel>> loadData(int tenantId, int permissionsReviewId, List<int> siteIds)
         {
             // Materialised because the logs are enumerated twice: once to collect ids for the
@@ -68,20 +72,21 @@
             foreach (var userActionLog in userActionLogs.OrderByDescending(log => log.ExecutionStartTime))
             {
                 // A log with no entry in the details lookup contributes no rows at all.
-                if (actionLogDetails.TryGetValue(userActionLog.Id, out var details))
+                if (!actionLogDetails.TryGetValue(userActionLog.Id, out var details))
                 {
-                    vm.AddRange(
-                        // Project each detail of the log to its own view-model
-                        details.Select(detail => _mapper.Map<UserActionLogDto, TViewModel>(userActionLog, opt => opt.AfterMap((src, dest) =>
-                        {
-                            // AfterMap runs after AutoMapper has copied the log's fields, so these
-                            // per-detail values win over anything the mapping profile set. This is
-                            // how rows from the same log differ from one another.
-                            dest.DetailsJson = detail.Details;
-                            dest.DetailsId = detail.Id;
-                            dest.InitialDetailsJson = userActionLog.InitialDetails;
-                        })))
-                    );
+                    continue;
+                }
+
+                foreach (var detail in details)
+                {
+                    // Map the log afresh for each detail, so that every row is its own view-model.
+                    // The assignments follow the mapping and so win over anything the mapping
+                    // profile set. This is how rows from the same log differ from one another.
+                    var row = _mapper.Map<UserActionLogDto, TViewModel>(userActionLog);
+                    row.DetailsJson = detail.Details;
+                    row.DetailsId = detail.Id;
+                    row.InitialDetailsJson = userActionLog.InitialDetails;
+                    vm.Add(row);
                 }
             }
             return vm;
@@ -91,12 +96,9 @@
         {
             var state = base.setReportStateAfterLoad();
             // Only NoData is replaced; every other state from the base passes through untouched.
-            if (state == ReportStateEnum.NoData)
-            {
-                return ReportStateEnum.NoDataAvailableForActionLogsReport;
-            }
-
-            return state;
+            return state == ReportStateEnum.NoData
+                ? ReportStateEnum.NoDataAvailableForActionLogsReport
+                : state;
         }
     }
 }
